The target line of the range effect summary only ever gives one name. As soon as an effect has two target buildings, or two target categories, the player sees the first one inside the plural wording and cannot tell what the others are, even where the layout has room for them. Let the screen's designer set, per placed component, how many target names may be listed before the text falls back to the plural wording. Screens that nobody adjusts must keep showing exactly the text they show today, for buildings and categories alike.

The target text is built from a list of names, and the cut-off for that list is fixed in code. PLURAL is 2, and both the building method and the category method compare their list length with it. At two or more entries they format element 0 with BuildingList_RangeEffectPlural, and otherwise they return element 0 alone. So the second name never reaches the label in any configuration. That is a sensible choice for a narrow label, but it is a layout decision sitting in a private readonly field that nobody can adjust from the inspector.

Simply raising PLURAL would not help. With PLURAL at 3, a list of two names would take the else branch and return only the first name, without even the plural wording to hint that there is another. The number does two jobs at once: it says when the wording switches, and the code around it silently assumes that one name is shown. What I need is a limit on how many names are shown, with the plural wording following from whether anything was left out.

I therefore replace PLURAL with a serialized integer, mTargetNameMax, labelled in Japanese like the other inspector fields here. Its initial value is 1. Unity keeps a field's initializer when saved component data has no value for it, so components that are already placed come up with 1 and need no resaving. DialogBuildingDetail holds this component and calls UpdateUI(data) on it; that call needs no new argument, because the limit belongs to the view and not to the building. An extra parameter on UpdateUI would push a layout concern into the dialog, so I leave that route alone.

The two name methods have the same branch written twice, once per list. Adding the joining and the limit to both would double the places where they can drift apart, so I move the decision into one helper, ToTargetText, which takes a string array. Each method keeps its own early return for an empty list and hands over the rest. The helper takes the first names up to the limit, joins them with the Japanese comma, and wraps the result in the plural format only when the list is longer than the limit.

Take a building list of Inn, Bakery and Mill. Today its length of 3 is at least 2, so the label gets the plural format filled with Inn. With the limit at 1, the helper joins just Inn, sees that 3 is greater than 1, and produces that same text. With the limit at 2 the format is filled with "Inn、Bakery", and with the limit at 3 the label reads "Inn、Bakery、Mill" with no plural wording, since nothing is missing. A list holding only Inn gives Inn at every limit.

An inspector value of zero or below would join nothing and hand an empty string to the format, so the helper raises the limit to at least 1. A limit larger than the list is harmless, because Take stops at the end. One small difference remains at the default: a lone null name is now joined into an empty string instead of being passed on as null. For a building list that means the comparison with string.Empty treats it as no name. I do not expect such data, and the result is reasonable. I call ToArray before string.Join so the code also compiles against older runtime profiles that only offer the array overload.

Four comments stop being true once the limit can be something other than 1: the file header, the summary on the old field, the example in GetTargetName about categories A and B, and the example in GetTargetBuildingName about names X, Y and Z. I reword all of them. The separator is a constant for now. A language that wants another one would probably need its own system text entry, which is a separate matter, and the label's width has to be checked by whoever raises the limit.

Tests should pin the default first: one name gives that name, and two or three names give the plural format around the first, for buildings and for categories. Then, with a limit of 2, two names should come out joined without the plural wording and three names should come out as the first two inside it. A limit of 0 should behave like 1. The boundary where the list length equals the limit matters most, since that is where an off-by-one would claim there are more targets than exist.

@@ -2,7 +2,7 @@
  * Range effect summary in the building detail: effect name, amount, range size and target, filled
  * according to the effect type. A detail button's release is forwarded through mReleased. Types
  * without a case switch the view to the no-effect root. The target text prefers building names
- * over category names and uses a plural format when a list holds two or more names.
+ * over category names and uses a plural format when a list holds more names than may be shown.
  */
 using UnityEngine;
 using SydeRel;
@@ -44,10 +44,15 @@
 		private ButtonUI mDetailButton;
 
 		/// <summary>
-		/// Name lists with at least this many entries show only their first name, inside the plural
-		/// format.
+		/// Most names the target text lists. A list with more entries is cut to this many, inside
+		/// the plural format.
 		/// </summary>
-		private readonly int PLURAL = 2;//複数形に切り替わる要素数
+		[SerializeField]
+		[Label("対象名の最大表示数")]
+		private int mTargetNameMax = 1;
+
+		private const string TARGET_NAME_SEPARATOR = "、";//対象名の区切り文字
+
 		public Action mReleased = () => { };
 		
 		void Awake()
@@ -127,7 +132,7 @@
 		private string GetTargetName(BuildingEffectData otherData)
 		{
 			// Building names are checked first, then categories, then the none text; no building
-			// names with categories A and B gives the plural format of A.
+			// names with categories A and B gives the text for A and B, cut to mTargetNameMax names.
 			var buildingName = GetTargetBuildingName(otherData);
 			if(buildingName != string.Empty)
 			{
@@ -150,16 +155,7 @@
 				return string.Empty;
 			}
 
-			// Names X, Y and Z show the plural text built around X, while a single name X is shown
-			// as is.
-			if(otherData.TargetBuildingNameList.Length >= PLURAL)
-			{
-				return SYSTEM_TEXT_ID.BuildingList_RangeEffectPlural.FormatWith(otherData.TargetBuildingNameList[0]);
-			}
-			else
-			{
-				return otherData.TargetBuildingNameList[0];
-			}
+			return ToTargetText(otherData.TargetBuildingNameList);
 		}
 
 		private string GetTargetCategoryName(BuildingEffectData otherData)
@@ -169,14 +165,23 @@
 				return string.Empty;
 			}
 
-			if(otherData.TargetBuildingCategoryNameList.Length >= PLURAL)
+			return ToTargetText(otherData.TargetBuildingCategoryNameList);
+		}
+
+		private string ToTargetText(string[] names)
+		{
+			// A limit below one still shows the first name, so the text never loses every name.
+			var max = Mathf.Max(1, mTargetNameMax);
+			var shown = string.Join(TARGET_NAME_SEPARATOR, names.Take(max).ToArray());
+
+			// Names X, Y and Z show the plural text built around X when the limit is 1, and all
+			// three names as they are when the limit is 3.
+			if(names.Length > max)
 			{
-				return SYSTEM_TEXT_ID.BuildingList_RangeEffectPlural.FormatWith(otherData.TargetBuildingCategoryNameList[0]);
+				return SYSTEM_TEXT_ID.BuildingList_RangeEffectPlural.FormatWith(shown);
 			}
-			else
-			{
-				return otherData.TargetBuildingCategoryNameList[0];
-			}
+
+			return shown;
 		}
 	}
 }
